The ranger NPC always shoots at the spot where its target stands at the moment the attack animation releases the arrow. The projectile needs time to fly, so any target that keeps moving is already somewhere else when it arrives, and rangers rarely hit a player who is walking or strafing. Rangers should aim where a moving target is expected to be when the projectile arrives. Designers need to be able to tune this per prefab and switch it off to get today's behaviour back.

Today the shot happens in `CharacterAttackHandler`, which the animation event `OnAttack` calls at the release frame of the attack clip. If `CurrentTargetEntity` is set, it plays the fire effect and sound. It then calls `_weaponLauncher.Launch(_npcCharacter.CurrentTarget.position, _character.AttackMultiplier.Rate)`. The position passed is a snapshot of the target at that instant. Nothing in the class knows how the target is moving, so every arrow is aimed at a point the target may already have left. For a ranger this is the whole point of the class, so aiming deserves real support rather than a tweak elsewhere.

The missing piece is the target's velocity. The class has no physics handle on the target, only its transform position through `_npcCharacter.CurrentTarget`. So I will estimate velocity by sampling that position every frame in a new `Update`. The per-frame difference divided by `Time.deltaTime` is noisy, especially with animation-driven root motion. I blend each new sample into a running estimate with `Vector3.Lerp` and a serialized `_velocitySmoothing` factor in the range 0 to 1. A value of 1 means use only the latest sample, and smaller values damp jitter.

I considered sampling only at the moment of the attack event. That gives one frame of history at best and needs the previous position anyway, so continuous sampling is simpler and more robust. I also considered asking `WeaponLauncher` to do the leading itself. But the launcher is swapped out by `Setup` whenever weapon reference data is present, and it is probably shared by other shooters. Target tracking belongs to the NPC that owns the target, not to a prefab that is destroyed and re-instantiated.

To know how far ahead to aim, the flight time is needed. That depends on the projectile speed, which lives somewhere inside the launcher and its projectile prefab. This class cannot reach it without guessing at that API. So I add a serialized `_projectileSpeed` that designers set to match the launcher. With distance d from the launcher to the aim point and speed s, the flight time is d/s, and the aim point is the current position plus velocity times that time. The aim point moves, so the distance changes too. I refine with a fixed `LeadIterations` of 3 instead of solving the quadratic intercept exactly. Three passes converge to within a few centimetres for realistic speeds, and the loop cannot fail when no real solution exists, for example a target faster than the arrow.

A worked example, taking the launcher at the origin. The target is at (10, 0, 0) and moves at (0, 0, 5) per second, with `_projectileSpeed` 20. The present code launches at (10, 0, 0). The first pass of the new code gives distance 10, time 0.5 and aim (10, 0, 2.5). The second gives distance about 10.308, time about 0.515 and aim about (10, 0, 2.577). The third settles near (10, 0, 2.582). The arrow now goes roughly 2.6 units ahead of the target along its path. A stationary target has zero estimated velocity, so every pass returns (10, 0, 0), exactly the point used today.

Very long shots or wild velocity spikes could throw the aim far off. So the lead time is capped by a serialized `_maxLeadTime`, default 1.5 seconds. It is wrapped in `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot make the ranger aim behind the target. A `_projectileSpeed` of zero or less would divide by zero. In that case `GetAimPosition` falls back to the raw target position, and the same happens when `_leadTarget` is off or no sample exists yet.

`_leadTarget` defaults to true because the request is for rangers to lead by default. Unity fills newly added serialized fields with their initializer values when it loads existing prefabs, so every ranger picks up the new behaviour. Unticking the box restores the old aim exactly, because the method then returns `CurrentTarget.position` unchanged.

Target changes need care. If the NPC switches from one target to another, the difference between the old target's last position and the new one's first position would read as an enormous one-frame velocity. I remember the entity the samples belong to in `_trackedEntity` and compare with `ReferenceEquals`. When the entity changes, I restart: store the position, zero the velocity and set `_hasTargetSample`. I keep the field as `object` so the class does not depend on the concrete type of `CurrentTargetEntity`. I do the null check on `_npcCharacter.CurrentTargetEntity` directly before boxing it. That way Unity's overloaded equality still treats a destroyed object as null, which matches how the existing handler tests it.

The same spike problem appears after the component is disabled and re-enabled. `Update` stops running while disabled, so the first sample afterwards would divide a long displacement by a single frame's delta time. `OnDisable` therefore clears the tracking state, and `Update` also clears it whenever there is no target. When the game is paused with a time scale of zero, `Time.deltaTime` is zero. I skip the sample entirely rather than divide by it, and I do not move `_lastTargetPosition`, so the estimate resumes cleanly.

Flight time is measured from `_weaponLauncher.transform.position`, since that is where the projectile actually starts. It is not measured from the NPC's root. The launcher can be replaced by `Setup`, but the handler reads `_weaponLauncher` at shot time, so the current one is always used. The handler already assumes `_weaponLauncher` is set, because it calls `Launch` on it, so the new read adds no new failure mode.

`CharacterAttackHandler` keeps its early return on a missing target, its effect, its sound, and the attack multiplier passed to `Launch`. Only the position argument changes, to `GetAimPosition()`. The handler's doc comment says the projectile goes to the target's current position, which will no longer be true by default, so I rewrite it. The file header describes how the shot happens, and it gets a sentence about leading and the switch to turn it off.

Callers are unaffected. `RangerNpcStateMachine` fetches the component with `GetComponent<RangerNpc>()`, and `RangerStateTransition` receives it in its constructor. Neither touches aiming. `Attack1`, `Setup` and the protected `ShouldeDodge` keep their signatures and behaviour. The dodge threshold is unrelated and stays untouched.

A vertical jump by the target also feeds into the velocity estimate, so a ranger may aim slightly high at a jumping player. I accept that for now because smoothing damps short hops. The lead is bounded by `_maxLeadTime`, and projecting onto a ground plane would assume a game axis this class does not establish.

Tests should pin down several cases. With the target stationary, or `_leadTarget` false, or `_projectileSpeed` at zero, the launch position equals the target position. With the example above, the aim converges near (10, 0, 2.58). A change of target entity resets the velocity to zero instead of producing a spike. A frame with zero delta time leaves the estimate unchanged. And re-enabling the component after the target has moved does not produce a huge lead on the next shot.

@@ -4,7 +4,9 @@
  * effect can be rebuilt from weapon reference data, which replaces whatever sits under the
  * launcher and effect points, so the serialized _weaponLauncher and _attackEffect are used only
  * when no reference data is set. Attack1 only starts the attack animation, and the shot itself
- * happens when the animation reports its attack moment.
+ * happens when the animation reports its attack moment. The shot aims where a moving target is
+ * expected to be when the projectile arrives, using a velocity sampled every frame; leading can be
+ * switched off to aim at the target's current position instead.
  */
 using Mortal.Core;
 using NaughtyAttributes;
@@ -52,18 +54,58 @@
         [SerializeField]
         private SoundData _attackSound;
 
+        [SerializeField]
+        [Label("預判移動目標")]
+        [Tooltip("射擊時瞄準目標預計到達的位置,而非目前位置")]
+        private bool _leadTarget = true;
+
+        [SerializeField]
+        [Label("投射物速度")]
+        [Tooltip("用來估算投射物飛行時間,需與發射器實際速度相近")]
+        private float _projectileSpeed = 20f;
+
+        [SerializeField]
+        [Label("最長預判時間")]
+        private float _maxLeadTime = 1.5f;
+
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("目標速度平滑係數,越大越貼近最新取樣")]
+        private float _velocitySmoothing = 0.5f;
+
         private Character _character;
 
         private NpcCharacter _npcCharacter;
 
+        private const int LeadIterations = 3;
+
+        private object _trackedEntity;
+
+        private Vector3 _lastTargetPosition;
+
+        private Vector3 _targetVelocity;
+
+        private bool _hasTargetSample;
+
         private void Awake()
         {
             Init();
         }
 
+        private void Update()
+        {
+            TrackTargetVelocity();
+        }
+
+        private void OnDisable()
+        {
+            ResetTargetTracking();
+        }
+
         /// <summary>
         /// Skips the shot when no target entity is set. Otherwise the projectile goes to the
-        /// target's current position, scaled by the character's attack multiplier rate.
+        /// position returned by GetAimPosition, which leads a moving target when leading is on,
+        /// scaled by the character's attack multiplier rate.
         /// </summary>
         private void CharacterAttackHandler()
         {
@@ -74,7 +116,7 @@
 
             _attackEffect.Play();
             SoundManager.Instance.PlaySound(_attackSound.Key);
-            _weaponLauncher.Launch(_npcCharacter.CurrentTarget.position, _character.AttackMultiplier.Rate);
+            _weaponLauncher.Launch(GetAimPosition(), _character.AttackMultiplier.Rate);
         }
 
         /// <summary>
@@ -86,6 +128,73 @@
             // The comparison is strict: with the default 0.25, health at 20% dodges but health at
             // exactly 25% does not.
             return _character.Health.CurrentHealthPct < _dodgeHealthPct;
+        }
+
+        /// <summary>
+        /// 計算瞄準位置: 依投射物飛行時間預判目標位置,未啟用或無取樣時回傳目標目前位置
+        /// </summary>
+        /// <returns></returns>
+        private Vector3 GetAimPosition()
+        {
+            Vector3 targetPosition = _npcCharacter.CurrentTarget.position;
+            if (!_leadTarget || _projectileSpeed <= 0f || !_hasTargetSample)
+            {
+                return targetPosition;
+            }
+
+            Vector3 origin = _weaponLauncher.transform.position;
+            float maxLeadTime = Mathf.Max(0f, _maxLeadTime);
+            Vector3 aimPosition = targetPosition;
+            for (int i = 0; i < LeadIterations; i++)
+            {
+                float leadTime = Mathf.Min(Vector3.Distance(origin, aimPosition) / _projectileSpeed, maxLeadTime);
+                aimPosition = targetPosition + _targetVelocity * leadTime;
+            }
+
+            return aimPosition;
+        }
+
+        /// <summary>
+        /// 每幀取樣目標位置以估算其移動速度,更換目標時重新開始取樣
+        /// </summary>
+        private void TrackTargetVelocity()
+        {
+            if (_npcCharacter.CurrentTargetEntity == null)
+            {
+                ResetTargetTracking();
+                return;
+            }
+
+            object entity = _npcCharacter.CurrentTargetEntity;
+            Vector3 position = _npcCharacter.CurrentTarget.position;
+            if (!_hasTargetSample || !ReferenceEquals(entity, _trackedEntity))
+            {
+                _trackedEntity = entity;
+                _lastTargetPosition = position;
+                _targetVelocity = Vector3.zero;
+                _hasTargetSample = true;
+                return;
+            }
+
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 sampledVelocity = (position - _lastTargetPosition) / deltaTime;
+            _targetVelocity = Vector3.Lerp(_targetVelocity, sampledVelocity, _velocitySmoothing);
+            _lastTargetPosition = position;
+        }
+
+        /// <summary>
+        /// 清除目標速度取樣
+        /// </summary>
+        private void ResetTargetTracking()
+        {
+            _trackedEntity = null;
+            _targetVelocity = Vector3.zero;
+            _hasTargetSample = false;
         }
 
         /// <summary>
